When the common HUD is wired up wrongly, it either fails with a bare null reference or hides the mistake. An info log panel of the wrong kind, or a HUD mode event of the wrong class, says nothing about what arrived. A mode value of a foreign type quietly turns the HUD off, and an undefined mode is accepted as current. Each case should fail at once with a message that says what was expected and what came instead, keeping the current mode and panel state. An event with no mode value must still mean Off.

The constructor asks DisplayManager for the info log panel and converts the result with `as UiInfoLogTextPanel`. If the manager returns nothing, or a view of another class, the field becomes null and nobody notices at that point. The failure comes a moment later, when the controller forces itself into Off and tries to hide a panel it does not have. What surfaces is a null reference that mentions neither the panel name nor the class that was delivered, although both are known on the line where the conversion fails.

The event path has the same flaw. Once the type and name of an event match, the code converts it with `as UiModeChangeMessage` and reads `ModeDescription` straight away. An event that carries the right name but is built from another class therefore ends in a null reference as well. The next step goes wrong in the opposite direction: a description that is not a `CommonHudMode` is replaced by Off, so a sender's mistake looks exactly like a legitimate request to hide the log.

The present comment treats a missing and a foreign description alike, but I want to separate them. A missing description is a plausible way to say that there is no mode, and the fallback to Off is a sensible reading of it, so I keep that. A value of another type under the common HUD mode name can only be a mix-up. Take an event whose description is a boxed integer 3. Today the `is` test is false, the mode becomes Off and the log disappears. With the new check the event is rejected with an `ArgumentException` naming `CommonHudMode` and `System.Int32`, and the mode is not touched. With a null description, both the old and the new lines arrive at Off.

The third gap is in `SetHudMode`. An enum variable can hold a number that no member has, and the type test in the event handler lets it through because the boxed type is right. Suppose `(CommonHudMode)42` arrives, with 42 not among the defined values. Today it is stored in `_currentMode`, and since the comment below accounts only for Off, OptionsOnly, OptionsAndLog and Full, the panel simply keeps its former visibility while the controller believes it is in mode 42. I check the value before storing it and throw an `ArgumentOutOfRangeException` that carries the 42 and states which mode stays in force.

For that check I use `Enum.IsDefined` rather than a final throwing branch on the mode comparisons. A throwing branch would also reject a defined member that the comparisons happen not to treat, and that would change the result for a value a sender may rightly use. The cost is boxing plus a reflection lookup, but it is paid only when the requested mode differs from the current one, because a repeated mode returns before reaching it. The check belongs in `SetHudMode` and not in the event handler, since that is where the state is written.

I choose exceptions over quietly ignoring bad input because two of these cases already end in one; they just say nothing useful. Skipping a malformed event would make the null reference go away and leave the HUD in a stale mode with no trace of why. The standard types fit: `InvalidOperationException` for a panel that DisplayManager should have supplied, and the argument exceptions for what the sender passed in. All three messages that report a type go through one small helper, which also copes with a null value, so a missing panel reads as "null" instead of causing a second failure while the message is being built.

Order matters in the constructor. The panel check comes directly after the conversion, ahead of the forced Off and the subscription, so a controller that could not get its panel never registers for events. GamePlayScreenView creates this controller with a plain parameterless `new`, and that keeps working whenever the panel is right. When it is wrong, construction still fails, only with a different exception type and a readable message.

One consequence needs checking: a foreign description or an undefined mode now throws out of `ReceiveUiEvent`, where before it passed silently. If the broadcaster calls its subscribers in a plain loop, which is probably so, an exception here may keep later subscribers from seeing that event. An event of the wrong class already has that effect today, so this is not a new kind of risk, but senders of the common HUD mode event should be looked over for sloppy values.

Tests should pin down that a panel of another class makes the constructor throw with the panel name and the delivered type in the text. For events, a wrong message class and a foreign description should each throw an `ArgumentException`, while a null description still hides the log. After a rejected mode 42, sending the mode that was in force before should change nothing, and sending a different defined mode should take effect, which shows that the bad value was never stored.

@@ -2,6 +2,8 @@
  * Owns the info log text panel and shows or hides it according to the common HUD mode, which
  * arrives as UI mode-change events. The constructor creates the panel through DisplayManager,
  * forces it into the Off state and subscribes. From then on ReceiveUiEvent feeds SetHudMode.
+ * A wrong panel, a malformed mode-change event or an undefined mode raises an exception that
+ * says what was expected and what arrived; a rejected event leaves mode and panel untouched.
  * OnManualUpdate forwards every frame to the panel whatever the mode, and OnManualDestroy
  * unsubscribes and destroys the panel.
  */
@@ -24,7 +26,17 @@
 
         public UiCommonHudCotroller() : base()
         {
-            _infoLogTextPanel = DisplayManager.Instance.ShowPanelView(PanelsNames.InfoLogTextPanel) as UiInfoLogTextPanel;
+            object shownPanel = DisplayManager.Instance.ShowPanelView(PanelsNames.InfoLogTextPanel);
+            _infoLogTextPanel = shownPanel as UiInfoLogTextPanel;
+
+            // Checked before the subscription, so a controller without its panel never gets events.
+            if (_infoLogTextPanel == null)
+            {
+                throw new InvalidOperationException(
+                    "The common HUD expects panel " + PanelsNames.InfoLogTextPanel
+                    + " to be " + typeof(UiInfoLogTextPanel).FullName
+                    + ", but DisplayManager returned " + DescribeTypeOf(shownPanel) + ".");
+            }
 
             // Starting from Full rather than Off lets the following SetHudMode(Off) pass the
             // same-mode check, so it really hides the panel.
@@ -44,6 +56,15 @@
             if (_currentMode == commonHudMode)
             {
                 return;
+            }
+
+            // Checked before the mode is stored, so an undefined value leaves the current mode in force.
+            if (!Enum.IsDefined(typeof(CommonHudMode), commonHudMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commonHudMode",
+                    commonHudMode,
+                    "Undefined common HUD mode; the HUD stays in mode " + _currentMode + ".");
             }
 
             _currentMode = commonHudMode;
@@ -73,8 +94,26 @@
             {
                 UiModeChangeMessage changeMessage = uiEvent as UiModeChangeMessage;
 
-                // A missing or foreign mode description falls back to Off, which hides the panel.
-                CommonHudMode commonHudMode = (changeMessage.ModeDescription is CommonHudMode) ? (CommonHudMode)changeMessage.ModeDescription : CommonHudMode.Off;
+                if (changeMessage == null)
+                {
+                    throw new ArgumentException(
+                        "Event " + MessagesNames.CommonHudMode + " must be " + typeof(UiModeChangeMessage).FullName
+                        + ", but it is " + DescribeTypeOf(uiEvent) + ".",
+                        "uiEvent");
+                }
+
+                object modeDescription = changeMessage.ModeDescription;
+
+                if (modeDescription != null && !(modeDescription is CommonHudMode))
+                {
+                    throw new ArgumentException(
+                        "Event " + MessagesNames.CommonHudMode + " must carry a mode of type " + typeof(CommonHudMode).FullName
+                        + ", but it carries " + DescribeTypeOf(modeDescription) + ".",
+                        "uiEvent");
+                }
+
+                // A missing mode description falls back to Off, which hides the panel.
+                CommonHudMode commonHudMode = (modeDescription != null) ? (CommonHudMode)modeDescription : CommonHudMode.Off;
                 this.SetHudMode(commonHudMode);
             }
         }
@@ -84,5 +123,11 @@
             UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiModeChange, this);
             _infoLogTextPanel.ManualDestroy();
         }
+
+        // Names the type that really arrived for error messages, or "null" when nothing did.
+        private static string DescribeTypeOf(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
     }
 }
